The event window drawing code repeats the same logic in several places, which makes it hard to read and easy to break when one copy changes and the others do not. The award-race view has two near-identical branches for the announcement month and tests the nominated-in-window condition twice. The assistant page has a four-way chain and two identical portrait calls. The message and extended dialogs copy the same text-centring loop. The general report repeats one line layout for two report types. Collapse these copies so that every screen draws exactly what it draws today.

This file draws several event windows, and a few of them have grown by copy and paste. Each copy is correct today, but each one is a place where a later fix can land in one branch and miss its twin. I want to fold the copies together without changing a single pixel or string on screen. So every rewrite below has to be checked against the exact values the old branches produce.

The most tangled spot is the month calculation in DrawAwardRace. It splits first on whether stateList[3] is odd. Inside each half it repeats the same cut-off test, `week > 15 || (week == 15 && dayNo >= 11)`, and in two places it repeats the nominated shift `(month+1)%12 +1`. Walking through the four cases gives a simple rule. In an odd month, awards becomes true only after the cut-off. In an even month, awards becomes true only before it. So awards is simply "odd month equals past cut-off".

The displayed base month follows the same cases. An odd month always shows stateList[3]%12+1. An even month past the cut-off shows (stateList[3]+1)%12+1. An even month before the cut-off keeps stateList[3]. After that, the nominated shift applies in exactly the cases where awards is true and nominatFlag_ is 1. I can therefore compute the cut-off once, the parity once and the base month once, and then apply the shift once behind a single condition.

I want to be sure the shift is the same one in the even branch. There the old code applies it to month while month still holds stateList[3], because the even branch never reassigns it before the cut-off. My version applies it to the same unchanged value, so it matches.

Here are worked values. Odd month 3, past the cut-off, nominated: the old code gives 3%12+1 = 4, then (4+1)%12+1 = 6. The new code sets awards true, sets the base to 4 and shifts to 6. Even month 12, before the cut-off, nominated: the old code gives (12+1)%12+1 = 2. The new code sets awards true, keeps the base at 12 and shifts to 2. Even month 4, past the cut-off: both versions give 6 with awards false. Odd month 11, past the cut-off, nominated: both give 12 and then 2. I also keep the existing worked-example comment for the even month, merged into the comment above the unified code, because it stays accurate.

The same condition, `awards && winPub_.nominatFlag_ == 1`, is then tested twice further down. The first test has an empty if body and does its work only in the else, which draws the candidate line. The second test picks the first advice text. I compute the condition once as a local value next to the month code. The candidate line is then guarded by its negation, with no empty branch, and the advice chain starts with the same local value. The order of the advice checks stays as it is: nominated first, then the winning terms, then the nomination terms, then the fallback. The TermAnalysis calls therefore still run only when the earlier checks fail. That block mixes tab and space indentation today. I write the replacement with spaces like the surrounding lines.

In DrawAssistantPage the four mode branches each set sex, a title suffix and a button label. Only mode 1 uses a sex other than 0, so sex becomes `(mode == 1) ? 2 : 0`. The suffixes and labels become two parallel string arrays indexed by mode, and they are used only when mode lies between 0 and titleTail.Length, which is 4. For modes outside 0 to 3 the title stays plain, botStr stays empty and sex stays 0, exactly as the doc comment says.

The two DrawHuman calls further down are identical, one for modes 0, 1 and 3 and one for mode 2. Their union is the same known-mode range, so they collapse into one call behind the same bounds flag. An out-of-range mode still draws no portrait. I leave colVal alone. It is computed and not used, but removing it is not part of folding duplicates.

DrawDialog and DrawExDialog run the same loop. It sets the colour to black and draws each line with DrawAnchorString. The x position is TYPE_BIG_EVENT minus the offset, and the y position is a base plus i*CALL_MENU_PRIZE plus the font height, minus 6*(text.Length-1), minus the y offset. The only difference is the base: DrawDialog writes 87 and subtracts another 4, and DrawExDialog writes 84. I move the loop into one private static helper that takes the base y. DrawDialog passes 83, since 87 - 4 is 83 in integer arithmetic, and DrawExDialog passes 84. The "one pixel lower" remark in DrawExDialog's summary therefore stays true. Check: two lines with font height h and offset (0,0) start at 87 + h - 6 - 4 = 77 + h in the old code, and at 83 + h - 6 = 77 + h in the new code.

I thought about letting the helper read GraphicsEx.GetOffSetPos() itself. That would move the read in DrawDialog to after DrawGeneralBottom and the touch registrations. Those probably leave the offset alone, but I would still have to check that, and a refactor should not depend on it. So the helper takes the offPos array each caller already reads, at the moment it reads it today. The Canvas.GetInstance() calls stay where they are. The helper also carries the explanatory comment that used to sit inside DrawDialog's loop, reworded for both callers.

In DrawGeneralReport, types 1 and 2 build the same three-line array and differ only in the heading string. I merge them into one branch that picks the heading with a conditional. Type 3 becomes an else-if, which is safe because the types are mutually exclusive integers. Any other type still leaves str null. I deliberately keep g.SetColor inside the drawing loop. The middle line carries an inline colour tag, and DrawString2 may leave that colour set, so resetting black on every line is probably needed.

Nothing that callers use changes. CreateCirculation, CreateDelivery, CreateAwardRace, CreateProblemTrans, DrawExDialog and DrawCommodityDialog keep their signatures. DrawDialog keeps its signature and its touch codes 196608 and 196609, and DrawAssistantPage is still called with mode 2 from the growth screen. The new helper is private to this class, so I choose a name unlikely to clash with members in the other partial files, and that still has to be confirmed when it compiles.

For tests, a table over stateList[3] from 1 to 12 pins the award-race logic. Each month should be crossed with week/day before and after week 15 day 11, including exactly week 15 day 10 and day 11, and with nominatFlag_ 0 and 1. For each case the test asserts the month and the awards flag against the old formula. For the assistant page, modes -1 through 4 should produce the same title, button label and portrait presence as before. For the dialogs, a snapshot of line positions with one, two and three lines under a non-zero offset should match before and after.

@@ -36,13 +36,12 @@
     if(size > TYPE_AUTO_DENIAL){size = TYPE_AUTO_DENIAL;}
 
     string[] str = null;
-    if(generalReportType == 1){
-      str = new string[]{"所持知識の最大量", "<co=6060ff>"+generalReportVal_[0]+" → "+generalReportVal_[1]+"</co>", "になった!"};
-    }
-    if(generalReportType == 2){
-      str = new string[]{"次回から投入できる知識量", "<co=6060ff>"+generalReportVal_[0]+" → "+generalReportVal_[1]+"</co>", "になった!"};
-    }
-    if(generalReportType == 3){
+    if(generalReportType == 1 || generalReportType == 2){
+      // Types 1 and 2 share the old → new line and the closing line; only the heading differs.
+      string head = (generalReportType == 1) ? "所持知識の最大量" : "次回から投入できる知識量";
+      str = new string[]{head, "<co=6060ff>"+generalReportVal_[0]+" → "+generalReportVal_[1]+"</co>", "になった!"};
+    }
+    else if(generalReportType == 3){
       // Here generalReportVal_[0] is used as an index into planData_, not as a number to display.
       str = new string[]{"プラン<co=6060ff>「"+ap_.planData_[generalReportVal_[0]].name+"」</co>", "熟練度アップ!", "効果が上がりそうだ!"};
     }
@@ -273,28 +272,22 @@
     int week  = ap_.player.stateList[4];
     int dayNo = ap_.player.stateList[5];
 
-    bool awards = false;
-    if(ap_.player.stateList[3] % 2 == 1){
+    // Odd months count as the awards window after the cut-off, even months before it. Example
+    // for an even month 4: after the cut-off the month shows (4+1)%12+1 = 6. Before it, awards is
+    // true and the month stays 4, or becomes 6 if the publisher is nominated.
+    bool pastCutOff = week > 15 || (week == 15 && dayNo >= 11);
+    bool oddMonth = ap_.player.stateList[3] % 2 == 1;
+    bool awards = (oddMonth == pastCutOff);
+    if(oddMonth){
       month = ap_.player.stateList[3]%12 +1;
-      if(week > 15 || (week == 15 && dayNo >= 11)){
-        awards = true;
-        if(winPub_.nominatFlag_ == 1){
-          month = (month+1)%12 +1;
-        }
-      }
-    }
-    else{
-      // Example for an even month 4: after the cut-off the month shows (4+1)%12+1 = 6. Before it,
-      // awards is true and the month stays 4, or becomes 6 if the publisher is nominated.
-      if(week > 15 || (week == 15 && dayNo >= 11)){
-        month = (ap_.player.stateList[3]+1)%12+1;
-      }
-      else{
-        awards = true;
-        if(winPub_.nominatFlag_ == 1){
-          month = (month+1)%12 +1;
-        }
-      }
+    }
+    else if(pastCutOff){
+      month = (ap_.player.stateList[3]+1)%12+1;
+    }
+    // A publisher nominated during the awards window looks one announcement further ahead.
+    bool nominatedNow = awards && winPub_.nominatFlag_ == 1;
+    if(nominatedNow){
+      month = (month+1)%12 +1;
     }
 
     g.SetColor(220, 200, 172);
@@ -315,13 +308,11 @@
     string[] txt = new string[]{string.Empty, string.Empty};
     if(winPub_.getTrophyFlag_[2] == 1){
     	g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-    	if(awards && winPub_.nominatFlag_ == 1){
-      }
-    	else{
-    	  GraphicsEx.DrawStringEx(g, "候補作品 「"+winCom_.name_+"」", TYPE_SELIAL_BALLOON, TYPE_EVALUATION);
-      }
-
-      if(awards && winPub_.nominatFlag_ == 1){
+      if(!nominatedNow){
+        GraphicsEx.DrawStringEx(g, "候補作品 「"+winCom_.name_+"」", TYPE_SELIAL_BALLOON, TYPE_EVALUATION);
+      }
+
+      if(nominatedNow){
         txt[0] = "今回はノミネートされませんで";
         txt[1] = "したが次回は頑張りましょう!";
       }
@@ -413,12 +404,7 @@
       AddTouchList(0x3, 0, 0, surface.GameView.GetInstance().GetGameWidth(), surface.GameView.GetInstance().GetGameHeight(), 196608, TouchOption.Create().Margin(0, 0, 10, 10));
     }
 
-    g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-    for(int i=0;i<text.Length;i++){
-      // The current drawing offset is subtracted from each line's position. The block moves up 6
-      // pixels per extra line, so two lines start 6 pixels higher than one.
-      GraphicsEx.DrawAnchorString(g, text[i], TYPE_BIG_EVENT-offPos[0], 87 + i*CALL_MENU_PRIZE + g.GetFont(null).GetHeight() - 6*(text.Length-1) - offPos[1] - 4, 187, TYPE_BRINGING, 2);
-    }
+    DrawDialogLines(g, text, 83, offPos);
     GraphicsEx.SetOffsetPos(0, 0);
   }
 
@@ -435,13 +421,23 @@
     Canvas gc = Canvas.GetInstance();
     int[] offPos = GraphicsEx.GetOffSetPos();
 
-    g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-    for(int i=0;i<text.Length;i++){
-      GraphicsEx.DrawAnchorString(g, text[i], TYPE_BIG_EVENT-offPos[0], 84 + i*CALL_MENU_PRIZE + g.GetFont(null).GetHeight() - 6*(text.Length-1) - offPos[1], 187, TYPE_BRINGING, 2);
-    }
+    DrawDialogLines(g, text, 84, offPos);
 
     DrawWindowBottom(g, wid, hei-14, button, true);
     GraphicsEx.SetOffsetPos(0, 0);
+  }
+
+  /// <summary>
+  /// Draws the centred message lines of DrawDialog and DrawExDialog in black. baseY is the first
+  /// line's y before the font height is added. offPos is the drawing offset read by the caller and
+  /// is subtracted from every line's position. The block moves up 6 pixels per extra line, so two
+  /// lines start 6 pixels higher than one.
+  /// </summary>
+  static private void DrawDialogLines(Graphics g, string[] text, int baseY, int[] offPos){
+    g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+    for(int i=0;i<text.Length;i++){
+      GraphicsEx.DrawAnchorString(g, text[i], TYPE_BIG_EVENT-offPos[0], baseY + i*CALL_MENU_PRIZE + g.GetFont(null).GetHeight() - 6*(text.Length-1) - offPos[1], 187, TYPE_BRINGING, 2);
+    }
   }
 
   static public void DrawCommodityDialog(Graphics g, string[] text, int focus, int pay, int evId){
@@ -493,27 +489,15 @@
     int hei = 218;
 
     string title = "アシスタント";
-    int sex = 0;
+    // Title suffix and button label, indexed by mode.
+    string[] titleTail = new string[]{"の採用", "の情報", "の成長", "を発見"};
+    string[] botList = new string[]{"雇用する", "解雇する", "決定", "閉じる"};
+    bool knownMode = (0 <= mode && mode < titleTail.Length);
+    int sex = (mode == 1) ? 2 : 0;
     string botStr = string.Empty;
-    if(mode == 0){
-      sex = 0;
-      title += "の採用";
-      botStr = "雇用する";
-    }
-    if(mode == 1){
-      sex = 2;
-      title += "の情報";
-      botStr = "解雇する";
-    }
-    if(mode == 2){
-      sex = 0;
-      title += "の成長";
-      botStr = "決定";
-    }
-    if(mode == 3){
-      sex = 0;
-      title += "を発見";
-      botStr = "閉じる";
+    if(knownMode){
+      title += titleTail[mode];
+      botStr = botList[mode];
     }
 
     bool pageMove = false;
@@ -553,10 +537,7 @@
       GraphicsEx.DrawAnchorString(g, "なし", 185, 102, 2);
     }
 
-    if(mode == 0 || mode == 1 || mode == 3){
-      objects.Human.DrawHuman(g, sex, asd.headID, asd.bodyID, TYPE_DEAD_LINE, 89);
-    }
-    if(mode == 2){
+    if(knownMode){
       objects.Human.DrawHuman(g, sex, asd.headID, asd.bodyID, TYPE_DEAD_LINE, 89);
     }
 
